On the Users and Rights page, ticked users stay selected after a reload even when the list no longer contains them. With the Active filter on, ticking a user and then saving that user as inactive takes them off the list, yet they remain in the selection and the bulk Delete still targets them. Accounts removed elsewhere linger the same way. After any full reload, and before Delete asks for confirmation, only users who still match the current search and status should remain selected, including those on other pages. If nobody remains, the message should say the selected users are no longer in this list.

The selection on this page is `_selectedUserIds`, a set of user ids that deliberately outlives a page load so that ticks survive paging. The comment on the field names one thing that clears it, a filter change. That covers the case where the user alters the search or the status, but not the case where the users themselves change while the filter stays put.

`LoadUsers` is where that gap sits. It runs `RefreshCounts` and then `LoadCurrentPage`, and its own summary says it does so without resetting the page or the selection. Nothing in it asks whether the ids in the set still belong to what the search and status describe. The shell also calls `LoadUsers` whenever the Users screen is opened, so a selection made earlier can come back to a list that has moved on in the meantime.

Take the Active filter with users 4, 7 and 9 listed on a single page, and user 7 ticked. Someone opens 7 and saves it as inactive. Under the present lines the reload fetches 4 and 9, while the set still holds 7. `OnBulkDelete` then looks up every id in the set with `GetById`, finds user 7 because the account still exists, and carries it forward as a candidate for deletion. The person at the screen is acting on a row they can no longer see, and the operation is a delete.

A deleted account is milder but still awkward. `GetById` gives nothing for it, so it is filtered out before deletion, and if nobody is left the message says the selected users no longer exist. The branch then returns with the selection kept, so the dead id stays in the set and the next press of Delete gives the same message again.

Clearing the whole selection on every reload would be the shortest cure, but it is too blunt. Someone who ticks five users and then corrects a typo in one full name would lose all five ticks, and so would anyone who leaves the screen and returns. Dropping just the id that was saved has the opposite weakness: it throws away a tick that may still be valid and does nothing for changes made elsewhere. What I want is to keep exactly the ids that the current filter still matches.

That raises the question of who decides what matches. I could fetch each selected user and compare status and search text here, but that would repeat the service's search rule in the view, and the two could drift apart. `GetPage` already answers the question, since it takes the search, status, page number and page size. So the new `DropUnlistedSelection` walks the service's pages, crosses off each selected id it meets, and removes from the selection whatever is left uncrossed. To be sure the walk and the visible page use the same filter, I build the query in one place, `BuildQuery`, and only the page number varies.

With the earlier example, the working set starts as 7, page 1 yields 4 and 9, and there is no second page, so 7 is dropped and the selection is empty. With 60 matching users at 25 per page, and users ticked on pages 1 and 3, the walk reads all three pages, meets both ids and drops neither. If the only tick is on page 1, the loop stops after that page, because nothing remains to be found. An empty selection returns before any query, which keeps the first load and every filter change as cheap as they are now.

The loop has to end in the awkward cases too. It is a do-while, so one page is always read, and the page counter rises on each pass until it exceeds `TotalPages`. If nothing matches, the first page has no rows and the loop ends whether the service reports zero pages or one. If another workstation changes the data between two reads, a user might slip past the walk and lose a tick. That errs on the safe side, since the worst outcome is ticking the user again.

Order matters inside `LoadUsers`. The pruning goes before `LoadCurrentPage`, because that method writes the ticks and the bulk bar from the selection, and both should reflect the trimmed set. Plain paging, which calls `LoadCurrentPage` directly, stays as it is: moving to another page is not a refresh of the whole list, and it should not cost a walk through every page.

Delete needs its own step, because accounts can change on another machine while this screen sits open. I call `LoadUsers` once the permission check has passed and before the selected users are collected, so the candidates come from a freshly trimmed set. It also helps when search text has been typed but the list has not caught up yet: the query reads `_searchBox.Text` directly, so only ticked users who match the new text go forward. The null filter after `GetById` stays, as an account may still vanish between the two calls.

The message in the empty branch has to change as well. An empty result can now mean that the users exist but have stopped matching, so saying they no longer exist would be wrong in the main case this fixes. "The selected users are no longer in this list." is true for both causes. The built-in admin message keeps its wording, and the admin's tick survives that branch as long as the account is still listed. The comments on the field and on `LoadUsers` that describe when the selection is kept also need to say what now happens.

A test with a fake service and repository should pin down a few things. A ticked user who turns inactive under the Active filter leaves the selection after `LoadUsers`, while the same change under All keeps the tick. A ticked user on a later page survives a reload. Delete never removes a user who stopped matching since the last load, and when nobody is left it shows the new message and calls no delete. I would also check that a reload with nothing ticked asks the service for one page only.

@@ -4,8 +4,9 @@
  * footer. Every load goes through IUsersListService: RefreshCounts fetches counts for the segment
  * buttons and cards, and LoadCurrentPage fetches one page for the current search, status, page
  * number and page size. Users ticked in the Select column are kept in _selectedUserIds across
- * pages and feed the bulk Delete. Row clicks, the painted Edit and Access Rights icons and New
- * User open UserAddEditDialog or UserRightsDialog after checking the signed-in user's rights in
+ * pages as long as they match the search and status, and feed the bulk Delete; a full reload
+ * drops the rest. Row clicks, the painted Edit and Access Rights icons and New User open
+ * UserAddEditDialog or UserRightsDialog after checking the signed-in user's rights in
  * CurrentUserSession. Saves and deletes reload the list and raise UsersChanged.
  */
 using System;
@@ -91,7 +92,8 @@
         /// One-based; LoadCurrentPage overwrites it with the page the service actually returned.
         /// </summary>
         private int _currentPage = 1;
-        // Selection is keyed by user id, so it survives paging; a filter change clears it.
+        // Selection is keyed by user id, so it survives paging. A filter change clears it, and
+        // LoadUsers drops the ids that the search and status no longer match.
         private readonly HashSet<int> _selectedUserIds = new HashSet<int>();
 
         /// <summary>
@@ -587,12 +589,44 @@
 
         /// <summary>
         /// Public so the host can refresh the list; it reloads the counts and the current page
-        /// without resetting the page or the selection.
+        /// without resetting the page. Selected users who still match the search and status stay
+        /// selected; the others are dropped from the selection.
         /// </summary>
         public void LoadUsers()
         {
             RefreshCounts();
+            // Runs before the page loads, since LoadCurrentPage writes the ticks and the bulk bar
+            // from the selection.
+            DropUnlistedSelection();
             LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Removes from the selection every user the list no longer contains on any page, e.g. one
+        /// saved as inactive under the Active filter, so Delete never touches a hidden user.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (_selectedUserIds.Count == 0)
+            {
+                return;
+            }
+            // Starts with every selected id and loses each one met on a page; the service decides
+            // what matches, so its search rule is not repeated here.
+            var unlisted = new HashSet<int>(_selectedUserIds);
+            int pageNumber = 1;
+            UsersListPage page;
+            do
+            {
+                page = _usersListService.GetPage(BuildQuery(pageNumber));
+                foreach (UsersListRow row in page.Rows)
+                {
+                    unlisted.Remove(row.UserId);
+                }
+                pageNumber++;
+            }
+            while (unlisted.Count > 0 && pageNumber <= page.TotalPages);
+            _selectedUserIds.ExceptWith(unlisted);
         }
 
         private void OnFilterChanged()
@@ -650,17 +684,26 @@
             _inactiveCard.SetValue(totals.Inactive.ToString(), AppColors.Ink50);
         }
 
+        /// <summary>
+        /// The query for one page under the current search, status and page size; the visible page
+        /// and the selection check both use it, so they always apply the same filter.
+        /// </summary>
+        private UsersListQuery BuildQuery(int pageNumber)
+        {
+            return new UsersListQuery
+            {
+                Search = _searchBox.Text,
+                Status = _statusFilter,
+                Page = pageNumber,
+                PageSize = SelectedPageSize
+            };
+        }
+
         private void LoadCurrentPage()
         {
             // The query combines all four view settings, so a change to any of them needs a new
             // call here.
-            UsersListPage page = _usersListService.GetPage(new UsersListQuery
-            {
-                Search = _searchBox.Text,
-                Status = _statusFilter,
-                Page = _currentPage,
-                PageSize = SelectedPageSize
-            });
+            UsersListPage page = _usersListService.GetPage(BuildQuery(_currentPage));
             // The service clamps a page past the end, so the pager follows its answer.
             _currentPage = page.Page;
 
@@ -876,6 +919,9 @@
                 ShowInfo("You don't have permission to delete users.");
                 return;
             }
+            // Accounts may have changed since the list was loaded; the reload drops selected users
+            // who no longer match it before anything is offered for deletion.
+            LoadUsers();
             // Ids whose user no longer exists are dropped, so the confirmation counts only users
             // still stored.
             var selected = _selectedUserIds
@@ -887,10 +933,11 @@
             // admin was among the selection and left out.
             var (editable, excludedAdmin) = UserAdminGuard.PartitionExcludingBuiltInAdmin(selected);
             string adminNote = excludedAdmin ? "\n\nThe built-in admin account is skipped: it cannot be deleted." : string.Empty;
-            // With nothing left to delete, the message says why and the selection is kept.
+            // With nothing left to delete, the message says why; a listed built-in admin stays
+            // selected, while users gone from the list were already dropped by the reload above.
             if (editable.Count == 0)
             {
-                ShowInfo(excludedAdmin ? "The built-in admin account cannot be deleted." : "The selected users no longer exist.");
+                ShowInfo(excludedAdmin ? "The built-in admin account cannot be deleted." : "The selected users are no longer in this list.");
                 return;
             }
 
